In checkW2243, each of the eight mismatch messages is spelled out by hand as a long concatenation. The wording, fixed columns and line ending are repeated every time, and the row numbers are buried inside string fragments. This makes the messages hard to compare with the cells being checked and easy to get wrong. Please have the wording stated once, with the returned text staying exactly the same.

Each check in checkW2243 reads a value from table 23 column 4 and one from table 2 column 5, and when they differ it appends a line to strReturn. That line is glued together from a literal holding both row numbers, two ToString calls, an "==" fragment, a closing bracket and a separate "\r\n". The same shape appears eight times and only the two row numbers vary. Because those numbers sit inside Chinese text, a slip such as naming row 9 where row 10 is read would not stand out, and any change of wording has to be made eight times.

I want one small private method that owns the sentence and takes the two row numbers and the two values. Each check then passes its rows as plain integers, directly below the lookups that use the same integers, so checking that the message matches the cells is a glance rather than a search through a string. Inside the method, string.Format with a single template shows the whole line at once, including its leading space and CRLF. The name carries the 2243 suffix that the other methods here use, which matters because the class is partial and other parts probably hold similar reports.

The more drastic option is to fold all eight checks into a loop, since the table 2 row is always two higher. I prefer not to: every table 23 lookup has a trailing comment naming the insurance line it covers, and a loop would either lose those labels or need a separate list to carry them. Keeping the checks written out also leaves the lookups and comparisons untouched, so the work is confined to how a message is built. For the same reason I pass both row numbers instead of deriving one from the other; the call then mirrors the two index expressions above it.

The output must be identical, so number formatting is the point to be careful about. A decimal placed in a string.Format template without a format specifier uses the general format and the current culture, just as a bare ToString() does, and trailing zeros survive. With 100.0 in table 23 row 5 and 99.5 in table 2 row 7, under a culture with a point as decimal separator, the present code appends " 表23行5列4 = 表2行7列5 (100.0==99.5)" followed by CRLF, and the new code appends the same characters. With 1.0 and 1.00 the comparison finds them equal, so neither version appends anything.

The header comment speaks of "the other two methods", which stops being accurate once a private one joins them, so it should say public methods. A test should pin the full returned string with all eight pairs differing, which fixes the order, every row number and the line endings, and should also cover matching tables returning an empty string. Running the first case under a culture with a comma as decimal separator would confirm the formatting claim.

@@ -1,8 +1,8 @@
 /*
  * Checks that eight values in report table 23 equal their counterparts in table 2 and builds a
  * readable list of the mismatches. Each check reads table 23 column 4 and table 2 column 5, and
- * table 2's row is always two higher. The other two methods return their input unchanged or an
- * empty string.
+ * table 2's row is always two higher. The other two public methods return their input unchanged or
+ * an empty string.
  */
 using System.Collections.Generic;
 
@@ -25,61 +25,70 @@
         // Decimal equality ignores scale, so 1.0 and 1.00 match.
         if (decValue1 != decValue2)
         {
-            strReturn = strReturn + " 表23行5列4 = 表2行7列5 (" + decValue1.ToString() + "==" + decValue2.ToString() + ")" + "\r\n";
+            strReturn += formatMismatch2243(5, 7, decValue1, decValue2);
         }
 
         decValue1 = dicRptData["23"][6, 4];//财产损失保险
         decValue2 = dicRptData["2"][8, 5];
         if (decValue1 != decValue2)
         {
-            strReturn = strReturn + " 表23行6列4 = 表2行8列5 (" + decValue1.ToString() + "==" + decValue2.ToString() + ")" + "\r\n";
+            strReturn += formatMismatch2243(6, 8, decValue1, decValue2);
         }
 
         decValue1 = dicRptData["23"][7, 4];//责任保险
         decValue2 = dicRptData["2"][9, 5];
         if (decValue1 != decValue2)
         {
-            strReturn = strReturn + " 表23行7列4 = 表2行9列5 (" + decValue1.ToString() + "==" + decValue2.ToString() + ")" + "\r\n";
+            strReturn += formatMismatch2243(7, 9, decValue1, decValue2);
         }
 
         decValue1 = dicRptData["23"][8, 4];//信用保证保险
         decValue2 = dicRptData["2"][10, 5];
         if (decValue1 != decValue2)
         {
-            strReturn = strReturn + " 表23行8列4 = 表2行10列5 (" + decValue1.ToString() + "==" + decValue2.ToString() + ")" + "\r\n";
+            strReturn += formatMismatch2243(8, 10, decValue1, decValue2);
         }
 
         decValue1 = dicRptData["23"][9, 4];//企业财产保险
         decValue2 = dicRptData["2"][11, 5];
         if (decValue1 != decValue2)
         {
-            strReturn = strReturn + " 表23行9列4 = 表2行11列5 (" + decValue1.ToString() + "==" + decValue2.ToString() + ")" + "\r\n";
+            strReturn += formatMismatch2243(9, 11, decValue1, decValue2);
         }
 
         decValue1 = dicRptData["23"][10, 4];//家庭财产保险
         decValue2 = dicRptData["2"][12, 5];
         if (decValue1 != decValue2)
         {
-            strReturn = strReturn + " 表23行10列4 = 表2行12列5 (" + decValue1.ToString() + "==" + decValue2.ToString() + ")" + "\r\n";
+            strReturn += formatMismatch2243(10, 12, decValue1, decValue2);
         }
 
         decValue1 = dicRptData["23"][11, 4];//工程保险
         decValue2 = dicRptData["2"][13, 5];
         if (decValue1 != decValue2)
         {
-            strReturn = strReturn + " 表23行11列4 = 表2行13列5 (" + decValue1.ToString() + "==" + decValue2.ToString() + ")" + "\r\n";
+            strReturn += formatMismatch2243(11, 13, decValue1, decValue2);
         }
 
         decValue1 = dicRptData["23"][12, 4];//农业保险
         decValue2 = dicRptData["2"][14, 5];
         if (decValue1 != decValue2)
         {
-            strReturn = strReturn + " 表23行12列4 = 表2行14列5 (" + decValue1.ToString() + "==" + decValue2.ToString() + ")" + "\r\n";
+            strReturn += formatMismatch2243(12, 14, decValue1, decValue2);
         }
 
         // An empty string means every pair matched; otherwise each mismatch is one line ending in
         // CRLF.
         return strReturn;
+    }
+
+    /// <summary>
+    /// Builds one mismatch line, ending in CRLF, from the row numbers in table 23 and table 2 and
+    /// the two values that differ. The columns are always 4 and 5.
+    /// </summary>
+    private static string formatMismatch2243(int intRow23, int intRow2, decimal decValue1, decimal decValue2)
+    {
+        return string.Format(" 表23行{0}列4 = 表2行{1}列5 ({2}=={3})\r\n", intRow23, intRow2, decValue1, decValue2);
     }
 
     /// <summary>
